The three DTO readers in the PUB_ICRALAR repository (the all-rows list, the kayitdamga search and the single-row lookup by ID) each carry their own copy of the same long column-to-field mapping. Nothing keeps the copies in step. The class's own comments already warn that a column change has to be made in every reader, so one missed copy would make the readers quietly disagree about the same row. The readers should share one mapping, so that a column is added, renamed or converted in a single place. What each reader returns must stay exactly the same.

Today each of the three methods that build PUB_ICRALARDTO objects from a DbDataReader has its own block inside its `while (reader.Read())` loop. The block starts with `PUB_ICRALARdto = new PUB_ICRALARDTO();` and then sets forty-six fields, from `_ID` down to `_EDITDATE`. The lines are the same in GetPUB_ICRALARGenericList, GetPUB_ICRALAR_kayitdamga_Search_GenericList and GetPUB_ICRALAR. The search method even says so in a comment: the mapping "repeats the all-rows reader column for column, so any change to a column must be made in every reader in this class". That comment describes the awkwardness exactly. It is a rule a maintainer has to remember, and the code does nothing to enforce it.

The mapping is not trivial. Each kind of column follows its own NULL rule. Integers and decimals are tested through `ToString() != ""` and fall back to 0. The bit columns fall back to false. Text columns go through `ToString()`, so NULL becomes an empty string. `_BELGETARIHI` keeps NULL as a null `DateTime?`. The other five date columns are unboxed from either `DateTime.MinValue` or the raw column value. If one reader drifted, for example by treating `kesintibaslangicdonemi` as nullable while the others still produce `DateTime.MinValue`, the same row would come back with different field values depending on which method loaded it. The update path formats whatever date it gets, so that difference would reach the database. With three copies of about fifty lines each, drift like that is easy to miss.

The fix I want is a single private method that takes the open reader positioned on a row and returns a freshly built DTO for that row. All three loops then call it. The method does not call `Read`, check `HasRows` or close anything. It reads the columns of the current row only. That keeps it a pure mapping and leaves each caller's control flow as it is: the list readers still append per row, and the single-row reader still overwrites its variable on every pass.

I considered two other designs. One is to have the list reader and the search reader share a method that returns the whole list, and to leave GetPUB_ICRALAR alone. That only halves the duplication, and the single-row reader is the one most likely to be forgotten. The other is to go through the base class's `DoldurAktifDB` and map DataRows instead of reader rows, since GetAllPUB_ICRALAR already uses that path. That would change how rows are fetched (base-class connection strings instead of the session-bound `factory`). It could also change which database a read hits, and the task explicitly asks for identical results. A per-row mapper over the existing `DbDataReader` leaves query building, `factory.Open()`, `factory.CreateReader(query, false)` and `reader.Close()` exactly where they are.

The mapper takes a `System.Data.Common.DbDataReader`, which is the type all three methods already declare. No new import is needed and no call gets a different overload. The indexer `reader["..."]` used throughout resolves the same way inside the new method as it does in the loops.

The explanatory comments about NULL handling currently sit in the all-rows reader, with one reminder in the search reader. They describe the mapping, not the loop, so they move into the new method next to the lines they explain. The comment in the search reader that says changes must be repeated in every reader becomes false and must go. I replace it with a short note that the row goes through the same mapping as the all-rows reader. The comment "A new DTO is made for each row, so the list never holds the same object twice" stays true, because the mapper constructs a new DTO on every call, so I keep it at the call site. The comment about the DTO being added only after every column is read also stays true. The call returns before `Add` runs, so an exception in a conversion still leaves that row out of the list. The file header says the readers turn each column into a DTO field. I reword it slightly to say the three DTO readers share that routine.

In GetPUB_ICRALAR the loop comment "Each pass replaces the DTO, so if the query returns several rows the last one read is the one returned" stays correct. The loop body becomes a single assignment from the mapper to the same local `PUB_ICRALARdto`. Before the loop that local is still initialised to null, and with no rows it stays null, so the "returns null when no row matches" contract holds. InsertedandgetGetPUB_ICRALAR reloads through GetPUB_ICRALAR, so it picks up the shared mapping with no change of its own.

As an example, take a row where `ID` is 7, `belgetarihi` is NULL, `icratutari` is 12.5, `secim` is 1 and `editdate` is NULL. Under the present lines, each of the three readers gives `_ID` 7, `_BELGETARIHI` null, `_ICRATUTARI` 12.5m, `_SECIM` true and `_EDITDATE` `DateTime.MinValue`, because each has its own identical copy of those conversions. Under the new lines all three call one method containing exactly those conversions, so the DTO is field for field the same: 7, null, 12.5m, true and `DateTime.MinValue`.

A second example shows the failure behaviour. Take a row whose `pin` column holds a non-numeric string. Today `Convert.ToInt32(reader["pin"])` throws inside the loop, and the exception escapes before `reader.Close()`. After the change the same call throws inside the mapper, unwinds through the caller's loop and escapes in the same place. Exception type and propagation are unchanged. I am deliberately not adding try/finally around the readers. That would be a different change with its own consequences.

The edge cases are mostly about what must not change. The order of the field assignments stays as it is. It only matters for which conversion throws first on a bad row, and I keep that order to keep the failing column the same. Column names stay spelled exactly as they are, including the mixed-case `IDtranskayit` and `ID`. The `(DateTime?)null` branch for `_BELGETARIHI` and the cast-of-conditional form for the other dates are copied unchanged. I am not "fixing" the `DateTime.MinValue` inconsistency here. Callers may well rely on it, and changing it would change what Update writes back.

The new method is private, so the public surface of PUB_ICRALARRepository does not change. The constructor, the `helper` and `factory` fields, the writers and GetAllPUB_ICRALAR are untouched. The IBaseRepository implementation is probably satisfied by members I am not touching, but that is worth a glance when building.

A test should pin down that the three readers agree. Against a table holding one row with a mix of NULL and non-NULL values in every kind of column, GetPUB_ICRALARGenericList, GetPUB_ICRALAR_kayitdamga_Search_GenericList with that row's kayitdamga, and GetPUB_ICRALAR with its ID should all yield DTOs whose forty-six fields are equal. It should also check the specific NULL outcomes: 0 for numbers, false for bits, an empty string for text, null for `_BELGETARIHI` and `DateTime.MinValue` for the other dates. A second case with an empty table should check that the list readers return an empty list and the ID lookup returns null.

Overall the duplicated mapping collapses into one place, the warning comment becomes unnecessary, and every result, default and exception a caller sees today stays as it is.

@@ -3,9 +3,10 @@
  * search by kayitdamga, or one row by ID, and it inserts, updates and deletes rows. Every method
  * first builds a positional list of string values, then asks DbHelper.QueryCommand for the SQL
  * text, then runs that text through a DataFactory whose database is chosen by the current web
- * session. The readers turn each column into a DTO field, and the writers turn each field back
- * into a string in a fixed order. The all-rows DataTable read is the one path that goes through
- * the base class instead of the factory. Two fields, the query builder and the factory, are shared
+ * session. The three DTO readers share one routine that turns each column into a DTO field, and
+ * the writers turn each field back into a string in a fixed order. The all-rows DataTable read is
+ * the one path that goes through the base class instead of the factory. Two fields, the query
+ * builder and the factory, are shared
  * by all of these methods.
  */
 using System;
@@ -77,68 +78,7 @@
                 {
                     // A new DTO is made for each row, so the list never holds the same object
                     // twice.
-                    PUB_ICRALARdto = new PUB_ICRALARDTO();
-                    // Numeric columns are tested through ToString(): DBNull turns into an empty
-                    // string, so a NULL column maps to 0. A non-empty value that is not numeric
-                    // makes Convert.ToInt32 throw instead of falling back to 0.
-                    PUB_ICRALARdto._ID = (reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0);
-                    PUB_ICRALARdto._PIN = (reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0);
-                    PUB_ICRALARdto._KONUM = (reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : 0);
-                    PUB_ICRALARdto._ISARET = (reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : 0);
-                    PUB_ICRALARdto._IMGIDX = (reader["imgidx"].ToString() != "" ? Convert.ToInt32(reader["imgidx"]) : 0);
-                    // A NULL bit column gives false. Otherwise Convert.ToBoolean accepts a bool or
-                    // a number, and any nonzero number gives true.
-                    PUB_ICRALARdto._SECIM = (reader["secim"].ToString() != "" ? Convert.ToBoolean(reader["secim"]) : false);
-                    // Text columns are copied through ToString(), so NULL becomes an empty string,
-                    // never null.
-                    PUB_ICRALARdto._ISEGIRISCIKIS_KAYITDAMGA = reader["isegiriscikis_kayitdamga"].ToString();
-                    PUB_ICRALARdto._ICRADAIREKODU = (reader["icradairekodu"].ToString() != "" ? Convert.ToInt32(reader["icradairekodu"]) : 0);
-                    // Only this date column keeps NULL as a null DateTime?. The other date columns
-                    // below map NULL to DateTime.MinValue, so code that checks these fields with
-                    // HasValue sees a value for them.
-                    PUB_ICRALARdto._BELGETARIHI = (reader["belgetarihi"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["belgetarihi"]);
-                    PUB_ICRALARdto._DOSYANO = reader["dosyano"].ToString();
-                    PUB_ICRALARdto._ALACAKLIUNVAN = reader["alacakliunvan"].ToString();
-                    PUB_ICRALARdto._ALACAKLITELNO = reader["alacaklitelno"].ToString();
-                    PUB_ICRALARdto._ALACAKLIVEKILUNVAN = reader["alacaklivekilunvan"].ToString();
-                    PUB_ICRALARdto._ALACAKLIVEKILTELNO = reader["alacaklivekiltelno"].ToString();
-                    // Decimal columns follow the same empty-string test, so a NULL amount reads as
-                    // 0 and cannot be told apart from a stored zero.
-                    PUB_ICRALARdto._ICRATUTARI = (reader["icratutari"].ToString() != "" ? Convert.ToDecimal(reader["icratutari"]) : 0);
-                    // The conditional yields either DateTime.MinValue or the raw column object,
-                    // and the outer cast unboxes it. A column value that is not a DateTime would
-                    // throw InvalidCastException here.
-                    PUB_ICRALARdto._KESINTIBASLANGICDONEMI = (DateTime)(reader["kesintibaslangicdonemi"] == DBNull.Value ? DateTime.MinValue : reader["kesintibaslangicdonemi"]);
-                    PUB_ICRALARdto._KESINTISIRANO = (reader["kesintisirano"].ToString() != "" ? Convert.ToInt32(reader["kesintisirano"]) : 0);
-                    PUB_ICRALARdto._AYLIKUCRETALANI = (reader["aylikucretalani"].ToString() != "" ? Convert.ToInt32(reader["aylikucretalani"]) : 0);
-                    PUB_ICRALARdto._EKSITUTAR = (reader["eksitutar"].ToString() != "" ? Convert.ToDecimal(reader["eksitutar"]) : 0);
-                    PUB_ICRALARdto._AYLIKICRAORANI = (reader["aylikicraorani"].ToString() != "" ? Convert.ToDecimal(reader["aylikicraorani"]) : 0);
-                    PUB_ICRALARdto._AYLIKICRATUTARI = (reader["aylikicratutari"].ToString() != "" ? Convert.ToDecimal(reader["aylikicratutari"]) : 0);
-                    PUB_ICRALARdto._NOT1 = reader["not1"].ToString();
-                    PUB_ICRALARdto._NOT2 = reader["not2"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_BELGETARIHI = (DateTime)(reader["tebligekarsi_belgetarihi"] == DBNull.Value ? DateTime.MinValue : reader["tebligekarsi_belgetarihi"]);
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA1 = reader["tebligekarsi_aciklama1"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA2 = reader["tebligekarsi_aciklama2"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA3 = reader["tebligekarsi_aciklama3"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA4 = reader["tebligekarsi_aciklama4"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA5 = reader["tebligekarsi_aciklama5"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_TARIHI = (DateTime)(reader["icrakapanis_tarihi"] == DBNull.Value ? DateTime.MinValue : reader["icrakapanis_tarihi"]);
-                    PUB_ICRALARdto._ICRAKAPANIS_ONAYI = (reader["icrakapanis_onayi"].ToString() != "" ? Convert.ToBoolean(reader["icrakapanis_onayi"]) : false);
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA1 = reader["icrakapanis_aciklama1"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA2 = reader["icrakapanis_aciklama2"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA3 = reader["icrakapanis_aciklama3"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA4 = reader["icrakapanis_aciklama4"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA5 = reader["icrakapanis_aciklama5"].ToString();
-                    PUB_ICRALARdto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    PUB_ICRALARdto._BAGLIDAMGA = reader["baglidamga"].ToString();
-                    PUB_ICRALARdto._IDTRANSKAYIT = (reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : 0);
-                    PUB_ICRALARdto._PRIORITY = (reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : 0);
-                    PUB_ICRALARdto._FIRMNMBR = (reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : 0);
-                    PUB_ICRALARdto._FIRMYEAR = (reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : 0);
-                    PUB_ICRALARdto._FIRSTUSER = reader["firstuser"].ToString();
-                    PUB_ICRALARdto._FIRSTDATE = (DateTime)(reader["firstdate"] == DBNull.Value ? DateTime.MinValue : reader["firstdate"]);
-                    PUB_ICRALARdto._EDITUSER = reader["edituser"].ToString();
-                    PUB_ICRALARdto._EDITDATE = (DateTime)(reader["editdate"] == DBNull.Value ? DateTime.MinValue : reader["editdate"]);
+                    PUB_ICRALARdto = ReadPUB_ICRALARRow(reader);
                     // The DTO is added only after every column is read, so an exception partway
                     // through a row leaves that row out of the list.
                     PUB_ICRALARList.Add(PUB_ICRALARdto);
@@ -148,6 +88,77 @@
             // reader staying open.
             reader.Close();
             return PUB_ICRALARList;
+        }
+        /// <summary>
+        /// Maps the row the reader is currently positioned on to a new DTO. It neither advances
+        /// nor closes the reader. Every DTO reader in this class goes through here, so a column is
+        /// added, renamed or converted in this one place.
+        /// </summary>
+        private PUB_ICRALARDTO ReadPUB_ICRALARRow(System.Data.Common.DbDataReader reader)
+        {
+            PUB_ICRALARDTO PUB_ICRALARdto = new PUB_ICRALARDTO();
+            // Numeric columns are tested through ToString(): DBNull turns into an empty
+            // string, so a NULL column maps to 0. A non-empty value that is not numeric
+            // makes Convert.ToInt32 throw instead of falling back to 0.
+            PUB_ICRALARdto._ID = (reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0);
+            PUB_ICRALARdto._PIN = (reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0);
+            PUB_ICRALARdto._KONUM = (reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : 0);
+            PUB_ICRALARdto._ISARET = (reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : 0);
+            PUB_ICRALARdto._IMGIDX = (reader["imgidx"].ToString() != "" ? Convert.ToInt32(reader["imgidx"]) : 0);
+            // A NULL bit column gives false. Otherwise Convert.ToBoolean accepts a bool or
+            // a number, and any nonzero number gives true.
+            PUB_ICRALARdto._SECIM = (reader["secim"].ToString() != "" ? Convert.ToBoolean(reader["secim"]) : false);
+            // Text columns are copied through ToString(), so NULL becomes an empty string,
+            // never null.
+            PUB_ICRALARdto._ISEGIRISCIKIS_KAYITDAMGA = reader["isegiriscikis_kayitdamga"].ToString();
+            PUB_ICRALARdto._ICRADAIREKODU = (reader["icradairekodu"].ToString() != "" ? Convert.ToInt32(reader["icradairekodu"]) : 0);
+            // Only this date column keeps NULL as a null DateTime?. The other date columns
+            // below map NULL to DateTime.MinValue, so code that checks these fields with
+            // HasValue sees a value for them.
+            PUB_ICRALARdto._BELGETARIHI = (reader["belgetarihi"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["belgetarihi"]);
+            PUB_ICRALARdto._DOSYANO = reader["dosyano"].ToString();
+            PUB_ICRALARdto._ALACAKLIUNVAN = reader["alacakliunvan"].ToString();
+            PUB_ICRALARdto._ALACAKLITELNO = reader["alacaklitelno"].ToString();
+            PUB_ICRALARdto._ALACAKLIVEKILUNVAN = reader["alacaklivekilunvan"].ToString();
+            PUB_ICRALARdto._ALACAKLIVEKILTELNO = reader["alacaklivekiltelno"].ToString();
+            // Decimal columns follow the same empty-string test, so a NULL amount reads as
+            // 0 and cannot be told apart from a stored zero.
+            PUB_ICRALARdto._ICRATUTARI = (reader["icratutari"].ToString() != "" ? Convert.ToDecimal(reader["icratutari"]) : 0);
+            // The conditional yields either DateTime.MinValue or the raw column object,
+            // and the outer cast unboxes it. A column value that is not a DateTime would
+            // throw InvalidCastException here.
+            PUB_ICRALARdto._KESINTIBASLANGICDONEMI = (DateTime)(reader["kesintibaslangicdonemi"] == DBNull.Value ? DateTime.MinValue : reader["kesintibaslangicdonemi"]);
+            PUB_ICRALARdto._KESINTISIRANO = (reader["kesintisirano"].ToString() != "" ? Convert.ToInt32(reader["kesintisirano"]) : 0);
+            PUB_ICRALARdto._AYLIKUCRETALANI = (reader["aylikucretalani"].ToString() != "" ? Convert.ToInt32(reader["aylikucretalani"]) : 0);
+            PUB_ICRALARdto._EKSITUTAR = (reader["eksitutar"].ToString() != "" ? Convert.ToDecimal(reader["eksitutar"]) : 0);
+            PUB_ICRALARdto._AYLIKICRAORANI = (reader["aylikicraorani"].ToString() != "" ? Convert.ToDecimal(reader["aylikicraorani"]) : 0);
+            PUB_ICRALARdto._AYLIKICRATUTARI = (reader["aylikicratutari"].ToString() != "" ? Convert.ToDecimal(reader["aylikicratutari"]) : 0);
+            PUB_ICRALARdto._NOT1 = reader["not1"].ToString();
+            PUB_ICRALARdto._NOT2 = reader["not2"].ToString();
+            PUB_ICRALARdto._TEBLIGEKARSI_BELGETARIHI = (DateTime)(reader["tebligekarsi_belgetarihi"] == DBNull.Value ? DateTime.MinValue : reader["tebligekarsi_belgetarihi"]);
+            PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA1 = reader["tebligekarsi_aciklama1"].ToString();
+            PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA2 = reader["tebligekarsi_aciklama2"].ToString();
+            PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA3 = reader["tebligekarsi_aciklama3"].ToString();
+            PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA4 = reader["tebligekarsi_aciklama4"].ToString();
+            PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA5 = reader["tebligekarsi_aciklama5"].ToString();
+            PUB_ICRALARdto._ICRAKAPANIS_TARIHI = (DateTime)(reader["icrakapanis_tarihi"] == DBNull.Value ? DateTime.MinValue : reader["icrakapanis_tarihi"]);
+            PUB_ICRALARdto._ICRAKAPANIS_ONAYI = (reader["icrakapanis_onayi"].ToString() != "" ? Convert.ToBoolean(reader["icrakapanis_onayi"]) : false);
+            PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA1 = reader["icrakapanis_aciklama1"].ToString();
+            PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA2 = reader["icrakapanis_aciklama2"].ToString();
+            PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA3 = reader["icrakapanis_aciklama3"].ToString();
+            PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA4 = reader["icrakapanis_aciklama4"].ToString();
+            PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA5 = reader["icrakapanis_aciklama5"].ToString();
+            PUB_ICRALARdto._KAYITDAMGA = reader["kayitdamga"].ToString();
+            PUB_ICRALARdto._BAGLIDAMGA = reader["baglidamga"].ToString();
+            PUB_ICRALARdto._IDTRANSKAYIT = (reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : 0);
+            PUB_ICRALARdto._PRIORITY = (reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : 0);
+            PUB_ICRALARdto._FIRMNMBR = (reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : 0);
+            PUB_ICRALARdto._FIRMYEAR = (reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : 0);
+            PUB_ICRALARdto._FIRSTUSER = reader["firstuser"].ToString();
+            PUB_ICRALARdto._FIRSTDATE = (DateTime)(reader["firstdate"] == DBNull.Value ? DateTime.MinValue : reader["firstdate"]);
+            PUB_ICRALARdto._EDITUSER = reader["edituser"].ToString();
+            PUB_ICRALARdto._EDITDATE = (DateTime)(reader["editdate"] == DBNull.Value ? DateTime.MinValue : reader["editdate"]);
+            return PUB_ICRALARdto;
         }
         /// <summary>
         /// Runs the named custom query "PUB_ICRALAR_kayitdamga_Search" with a single value and maps
@@ -172,57 +183,9 @@
             {
                 while (reader.Read())
                 {
-                    // The field mapping repeats the all-rows reader column for column, so any
-                    // change to a column must be made in every reader in this class.
-                    PUB_ICRALARdto = new PUB_ICRALARDTO();
-                    PUB_ICRALARdto._ID = (reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0);
-                    PUB_ICRALARdto._PIN = (reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0);
-                    PUB_ICRALARdto._KONUM = (reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : 0);
-                    PUB_ICRALARdto._ISARET = (reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : 0);
-                    PUB_ICRALARdto._IMGIDX = (reader["imgidx"].ToString() != "" ? Convert.ToInt32(reader["imgidx"]) : 0);
-                    PUB_ICRALARdto._SECIM = (reader["secim"].ToString() != "" ? Convert.ToBoolean(reader["secim"]) : false);
-                    PUB_ICRALARdto._ISEGIRISCIKIS_KAYITDAMGA = reader["isegiriscikis_kayitdamga"].ToString();
-                    PUB_ICRALARdto._ICRADAIREKODU = (reader["icradairekodu"].ToString() != "" ? Convert.ToInt32(reader["icradairekodu"]) : 0);
-                    // Again the one nullable date keeps NULL as null, while the other dates fall
-                    // back to DateTime.MinValue.
-                    PUB_ICRALARdto._BELGETARIHI = (reader["belgetarihi"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["belgetarihi"]);
-                    PUB_ICRALARdto._DOSYANO = reader["dosyano"].ToString();
-                    PUB_ICRALARdto._ALACAKLIUNVAN = reader["alacakliunvan"].ToString();
-                    PUB_ICRALARdto._ALACAKLITELNO = reader["alacaklitelno"].ToString();
-                    PUB_ICRALARdto._ALACAKLIVEKILUNVAN = reader["alacaklivekilunvan"].ToString();
-                    PUB_ICRALARdto._ALACAKLIVEKILTELNO = reader["alacaklivekiltelno"].ToString();
-                    PUB_ICRALARdto._ICRATUTARI = (reader["icratutari"].ToString() != "" ? Convert.ToDecimal(reader["icratutari"]) : 0);
-                    PUB_ICRALARdto._KESINTIBASLANGICDONEMI = (DateTime)(reader["kesintibaslangicdonemi"] == DBNull.Value ? DateTime.MinValue : reader["kesintibaslangicdonemi"]);
-                    PUB_ICRALARdto._KESINTISIRANO = (reader["kesintisirano"].ToString() != "" ? Convert.ToInt32(reader["kesintisirano"]) : 0);
-                    PUB_ICRALARdto._AYLIKUCRETALANI = (reader["aylikucretalani"].ToString() != "" ? Convert.ToInt32(reader["aylikucretalani"]) : 0);
-                    PUB_ICRALARdto._EKSITUTAR = (reader["eksitutar"].ToString() != "" ? Convert.ToDecimal(reader["eksitutar"]) : 0);
-                    PUB_ICRALARdto._AYLIKICRAORANI = (reader["aylikicraorani"].ToString() != "" ? Convert.ToDecimal(reader["aylikicraorani"]) : 0);
-                    PUB_ICRALARdto._AYLIKICRATUTARI = (reader["aylikicratutari"].ToString() != "" ? Convert.ToDecimal(reader["aylikicratutari"]) : 0);
-                    PUB_ICRALARdto._NOT1 = reader["not1"].ToString();
-                    PUB_ICRALARdto._NOT2 = reader["not2"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_BELGETARIHI = (DateTime)(reader["tebligekarsi_belgetarihi"] == DBNull.Value ? DateTime.MinValue : reader["tebligekarsi_belgetarihi"]);
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA1 = reader["tebligekarsi_aciklama1"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA2 = reader["tebligekarsi_aciklama2"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA3 = reader["tebligekarsi_aciklama3"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA4 = reader["tebligekarsi_aciklama4"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA5 = reader["tebligekarsi_aciklama5"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_TARIHI = (DateTime)(reader["icrakapanis_tarihi"] == DBNull.Value ? DateTime.MinValue : reader["icrakapanis_tarihi"]);
-                    PUB_ICRALARdto._ICRAKAPANIS_ONAYI = (reader["icrakapanis_onayi"].ToString() != "" ? Convert.ToBoolean(reader["icrakapanis_onayi"]) : false);
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA1 = reader["icrakapanis_aciklama1"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA2 = reader["icrakapanis_aciklama2"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA3 = reader["icrakapanis_aciklama3"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA4 = reader["icrakapanis_aciklama4"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA5 = reader["icrakapanis_aciklama5"].ToString();
-                    PUB_ICRALARdto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    PUB_ICRALARdto._BAGLIDAMGA = reader["baglidamga"].ToString();
-                    PUB_ICRALARdto._IDTRANSKAYIT = (reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : 0);
-                    PUB_ICRALARdto._PRIORITY = (reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : 0);
-                    PUB_ICRALARdto._FIRMNMBR = (reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : 0);
-                    PUB_ICRALARdto._FIRMYEAR = (reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : 0);
-                    PUB_ICRALARdto._FIRSTUSER = reader["firstuser"].ToString();
-                    PUB_ICRALARdto._FIRSTDATE = (DateTime)(reader["firstdate"] == DBNull.Value ? DateTime.MinValue : reader["firstdate"]);
-                    PUB_ICRALARdto._EDITUSER = reader["edituser"].ToString();
-                    PUB_ICRALARdto._EDITDATE = (DateTime)(reader["editdate"] == DBNull.Value ? DateTime.MinValue : reader["editdate"]);
+                    // Each row goes through the same mapping as the all-rows reader, so both
+                    // readers give identical DTOs for identical rows.
+                    PUB_ICRALARdto = ReadPUB_ICRALARRow(reader);
                     PUB_ICRALARList.Add(PUB_ICRALARdto);
                 }
             }
@@ -327,53 +290,7 @@
                 // read is the one returned.
                 while (reader.Read())
                 {
-                    PUB_ICRALARdto = new PUB_ICRALARDTO();
-                    PUB_ICRALARdto._ID = (reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0);
-                    PUB_ICRALARdto._PIN = (reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0);
-                    PUB_ICRALARdto._KONUM = (reader["konum"].ToString() != "" ? Convert.ToInt32(reader["konum"]) : 0);
-                    PUB_ICRALARdto._ISARET = (reader["isaret"].ToString() != "" ? Convert.ToInt32(reader["isaret"]) : 0);
-                    PUB_ICRALARdto._IMGIDX = (reader["imgidx"].ToString() != "" ? Convert.ToInt32(reader["imgidx"]) : 0);
-                    PUB_ICRALARdto._SECIM = (reader["secim"].ToString() != "" ? Convert.ToBoolean(reader["secim"]) : false);
-                    PUB_ICRALARdto._ISEGIRISCIKIS_KAYITDAMGA = reader["isegiriscikis_kayitdamga"].ToString();
-                    PUB_ICRALARdto._ICRADAIREKODU = (reader["icradairekodu"].ToString() != "" ? Convert.ToInt32(reader["icradairekodu"]) : 0);
-                    PUB_ICRALARdto._BELGETARIHI = (reader["belgetarihi"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["belgetarihi"]);
-                    PUB_ICRALARdto._DOSYANO = reader["dosyano"].ToString();
-                    PUB_ICRALARdto._ALACAKLIUNVAN = reader["alacakliunvan"].ToString();
-                    PUB_ICRALARdto._ALACAKLITELNO = reader["alacaklitelno"].ToString();
-                    PUB_ICRALARdto._ALACAKLIVEKILUNVAN = reader["alacaklivekilunvan"].ToString();
-                    PUB_ICRALARdto._ALACAKLIVEKILTELNO = reader["alacaklivekiltelno"].ToString();
-                    PUB_ICRALARdto._ICRATUTARI = (reader["icratutari"].ToString() != "" ? Convert.ToDecimal(reader["icratutari"]) : 0);
-                    PUB_ICRALARdto._KESINTIBASLANGICDONEMI = (DateTime)(reader["kesintibaslangicdonemi"] == DBNull.Value ? DateTime.MinValue : reader["kesintibaslangicdonemi"]);
-                    PUB_ICRALARdto._KESINTISIRANO = (reader["kesintisirano"].ToString() != "" ? Convert.ToInt32(reader["kesintisirano"]) : 0);
-                    PUB_ICRALARdto._AYLIKUCRETALANI = (reader["aylikucretalani"].ToString() != "" ? Convert.ToInt32(reader["aylikucretalani"]) : 0);
-                    PUB_ICRALARdto._EKSITUTAR = (reader["eksitutar"].ToString() != "" ? Convert.ToDecimal(reader["eksitutar"]) : 0);
-                    PUB_ICRALARdto._AYLIKICRAORANI = (reader["aylikicraorani"].ToString() != "" ? Convert.ToDecimal(reader["aylikicraorani"]) : 0);
-                    PUB_ICRALARdto._AYLIKICRATUTARI = (reader["aylikicratutari"].ToString() != "" ? Convert.ToDecimal(reader["aylikicratutari"]) : 0);
-                    PUB_ICRALARdto._NOT1 = reader["not1"].ToString();
-                    PUB_ICRALARdto._NOT2 = reader["not2"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_BELGETARIHI = (DateTime)(reader["tebligekarsi_belgetarihi"] == DBNull.Value ? DateTime.MinValue : reader["tebligekarsi_belgetarihi"]);
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA1 = reader["tebligekarsi_aciklama1"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA2 = reader["tebligekarsi_aciklama2"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA3 = reader["tebligekarsi_aciklama3"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA4 = reader["tebligekarsi_aciklama4"].ToString();
-                    PUB_ICRALARdto._TEBLIGEKARSI_ACIKLAMA5 = reader["tebligekarsi_aciklama5"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_TARIHI = (DateTime)(reader["icrakapanis_tarihi"] == DBNull.Value ? DateTime.MinValue : reader["icrakapanis_tarihi"]);
-                    PUB_ICRALARdto._ICRAKAPANIS_ONAYI = (reader["icrakapanis_onayi"].ToString() != "" ? Convert.ToBoolean(reader["icrakapanis_onayi"]) : false);
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA1 = reader["icrakapanis_aciklama1"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA2 = reader["icrakapanis_aciklama2"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA3 = reader["icrakapanis_aciklama3"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA4 = reader["icrakapanis_aciklama4"].ToString();
-                    PUB_ICRALARdto._ICRAKAPANIS_ACIKLAMA5 = reader["icrakapanis_aciklama5"].ToString();
-                    PUB_ICRALARdto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    PUB_ICRALARdto._BAGLIDAMGA = reader["baglidamga"].ToString();
-                    PUB_ICRALARdto._IDTRANSKAYIT = (reader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(reader["IDtranskayit"]) : 0);
-                    PUB_ICRALARdto._PRIORITY = (reader["priority"].ToString() != "" ? Convert.ToInt32(reader["priority"]) : 0);
-                    PUB_ICRALARdto._FIRMNMBR = (reader["firmnmbr"].ToString() != "" ? Convert.ToInt32(reader["firmnmbr"]) : 0);
-                    PUB_ICRALARdto._FIRMYEAR = (reader["firmyear"].ToString() != "" ? Convert.ToInt32(reader["firmyear"]) : 0);
-                    PUB_ICRALARdto._FIRSTUSER = reader["firstuser"].ToString();
-                    PUB_ICRALARdto._FIRSTDATE = (DateTime)(reader["firstdate"] == DBNull.Value ? DateTime.MinValue : reader["firstdate"]);
-                    PUB_ICRALARdto._EDITUSER = reader["edituser"].ToString();
-                    PUB_ICRALARdto._EDITDATE = (DateTime)(reader["editdate"] == DBNull.Value ? DateTime.MinValue : reader["editdate"]);
+                    PUB_ICRALARdto = ReadPUB_ICRALARRow(reader);
                 }
             }
             reader.Close();
